After the ring is thrown, the game ignores all input until something outside sets the public reset flag. If no other script does that, the ring stays wherever it landed, or keeps falling out of view, and the player cannot throw again. Designers should be able to have the ring come back on its own, either some seconds after the throw or once it has dropped a set distance below its start height. Both should be set per scene in the inspector and be off by default, so that scenes relying on the reset flag behave as they do now.

Today the throw cycle has two halves. OnPress with pressed false calls CalculateVectorAndPushRingIntoThematrix, which sets mVCalculate to true, makes the body non-kinematic and applies the impulse. From then on both OnPress and OnDrag return at once because mVCalculate is true. The only way back is the public reset flag. Update checks it, puts the ring back at startRingPosition and startRingRotation, makes the body kinematic again and clears mVCalculate. The component never sets reset to true itself. So a throw is a dead end unless another script watches the ring and decides when to raise the flag.

That is the gap. A ring that misses and falls keeps falling under physics until someone intervenes. A scene without a watching script leaves the player stuck after one throw. The common rules for when to bring the ring back are simple and belong to this component's own job: after a fixed time, or when the ring has clearly fallen. The component already knows the start pose and owns the rigidbody, so it can make that decision itself.

I want the new behaviour to go through the existing reset path and not build a second one. Update already holds the complete restore sequence: kinematic on, local position and euler angles back, mVCalculate cleared. If the automatic check only sets reset to true just before that block runs, the ring comes back in the same frame through exactly the same lines. An outside script that sets the flag keeps working unchanged, and the two routes cannot differ in what they restore. A separate restore method called from both places would also work. It would mean touching the reset block for no gain, though, and the flag is the public contract other code may already use.

I am adding two public fields so they show up in the inspector. autoResetDelay is a time in seconds since the throw. autoResetFallDistance is how far the ring's local y may go below startRingPosition.y. Both default to 0. A value of zero or less turns that check off, so every existing scene behaves exactly as before until someone sets a value. I also need the moment of the throw. A private mThrowTime is set to Time.time next to mVCalculate = true in CalculateVectorAndPushRingIntoThematrix, which is the single place a throw begins. Time.time follows the time scale, so a paused game does not count down the delay. That seems right for a gameplay timer.

The check is a small private method, ShouldAutoReset, called from Update only when reset is not already set and mVCalculate is true. Guarding on mVCalculate matters. While the ring is being dragged, OnDrag raises its y by the tangent term and moves it around. Before any throw mThrowTime is stale. Neither should trigger a reset. The delay test is Time.time - mThrowTime >= autoResetDelay. The fall test is a strict comparison, ring.localPosition.y < startRingPosition.y - autoResetFallDistance. I compare in local space because startRingPosition is captured from ring.localPosition in Awake and every other ring position in the file is local. The distance is therefore in the parent's units, like the drag offsets.

For example, take autoResetDelay 3 and a throw at Time.time 10. Under the present lines the ring lies wherever physics leaves it until the flag is raised. Under the new lines, the first Update with Time.time at 13 or later sets reset, and the same Update restores the ring and reopens input. Now take autoResetFallDistance 5 and a start local y of 0. A ring that reaches y -5.2 triggers a reset. A ring resting exactly at -5 does not, because the comparison is strict. With both values at 0, ShouldAutoReset returns false every time and Update does nothing beyond today's flag check.

Some edge cases. A press and release with no drag gives v equal to zero and no impulse. If the body uses gravity it simply drops, and either rule brings it back, which is an improvement. If both rules are enabled, whichever is met first wins, and the next throw resets mThrowTime, so an old throw's timer cannot leak into a new one. If an outside script sets reset during the same frame, the guard on !reset skips the check and the existing block runs once as before. While mVCalculate is false nothing new happens, so the drag phase is untouched.

Nothing else in the file needs to change. Awake, OnDestroy and the culling-mask handling are unrelated to when the ring returns. OnDrag and OnPress keep their early returns on mVCalculate, and those returns now end either by the flag or by the automatic check. The header comment says input is ignored until the public reset flag is set. That stays true, since the new rules work by setting the flag, but the comment should now say that Update may raise the flag itself and under which settings. I am updating it so it does not undersell the component.

A test should pin down four things. With both fields at 0 and mVCalculate true, Update never restores the ring on its own. With a delay set, the ring is restored on the first Update at or after throw time plus delay and not before. With a fall distance set, the restore happens only once local y is strictly below the start y minus that distance. During a drag, before any throw, neither rule fires even when the delay has long passed since a previous throw.

Callers are not affected. The public reset field keeps its name and meaning, and the existing fields and messages stay as they are. The new fields only add options in the inspector. Serialized scenes that lack them get the zero defaults and therefore today's behaviour.

@@ -3,7 +3,10 @@
  * flips three layers in the main camera's culling mask, and records the ring's start pose.
  * OnDestroy writes back the saved mask. OnDrag moves the ring away from that pose, and releasing
  * the press applies an impulse from the ring's offset. Input is then ignored until the public
- * reset flag is set, which Update handles by restoring the ring and freezing its body.
+ * reset flag is set, which Update handles by restoring the ring and freezing its body. Update
+ * can also raise that flag itself once autoResetDelay seconds have passed since the throw, or
+ * once the ring has dropped autoResetFallDistance below its start height; each rule is off
+ * when its value is zero or less.
  */
 using UnityEngine;
 
@@ -26,7 +29,30 @@
 
     public bool reset;
 
+    /// <summary>
+    /// Seconds after a throw before the ring is put back on its own. Zero or less keeps the
+    /// ring waiting for the reset flag.
+    /// </summary>
+    public float autoResetDelay = 0.0f;
+
+    /// <summary>
+    /// How far the thrown ring's local y may fall below its start height before it is put
+    /// back on its own. Zero or less turns this check off.
+    /// </summary>
+    public float autoResetFallDistance = 0.0f;
+
+    /// <summary>
+    /// Time.time of the last throw, used by the auto reset delay.
+    /// </summary>
+    private float mThrowTime = 0.0f;
+
 	void Update () {
+        // Auto reset only applies to a thrown ring; it goes through the same reset path as the
+        // public flag.
+        if (!reset && mVCalculate && ShouldAutoReset())
+        {
+            reset = true;
+        }
         if (reset)
         {
             reset = false;
@@ -38,6 +64,20 @@
             mVCalculate = false;
         }
 	}
+
+
+    private bool ShouldAutoReset()
+    {
+        if (autoResetDelay > 0.0f && Time.time - mThrowTime >= autoResetDelay)
+        {
+            return true;
+        }
+        if (autoResetFallDistance > 0.0f && ring.localPosition.y < startRingPosition.y - autoResetFallDistance)
+        {
+            return true;
+        }
+        return false;
+    }
 
 
     private void Awake()
@@ -97,6 +137,7 @@
     private void CalculateVectorAndPushRingIntoThematrix()
     {
         mVCalculate = true;
+        mThrowTime = Time.time;
         ringRigitbody.isKinematic = false;
          // The impulse follows the drag offset: (0, 4.66, 10) gives (0, 3.73, 8).
          Vector3 v=((ring.localPosition - startRingPosition));
